Multi-cell operations hold InitializeRow back for the rows they touch, and two things go wrong when there are many rows or the operation fails. Every check whether a row is held back searches all the other held rows, so the cost grows with the square of the row count. And when an operation ends early, for instance because an event handler throws, any row it had not yet resumed stays held back for good and never gets InitializeRow again. The check should cost the same however many rows are held, and no row should stay held back because of an operation that is over. Rows held back before the operation began must stay so.

The layout keeps the rows whose InitializeRow is held back in two places: one field for the first row and a list for any further ones. IsInitializeRowSuspendedFor compares the row with the field and then calls Contains on the list. SuspendInitializeRowFor asks that question first, and ResumeInitializeRowFor calls Remove on the list. With one row at a time, which the comment names as the common case, this is as cheap as it can be.

It stops being cheap once many rows are held together. The action history suspends and resumes rows through these methods, so a large paste or undo probably holds a great many at once. Take 1,000 rows suspended one after the other. The first goes to the field and the second creates the list. The third searches one entry and the thousandth searches 998, which makes 498,501 comparisons just to put them in. Each later question about a row outside the list walks the whole list again.

The second problem is in the contract. Suspending returns true when the row is held already, and the caller that gets false is the one that resumes it. That only works if this caller always reaches its resume. If it does not, the row stays in the field or the list, every later caller gets true and rightly leaves it alone, and nobody ever releases it. PerformMultiCellOperation passes straight through to MultiCellOperationInfo, so nothing at that level clears up after an operation that ends with an exception.

I could ask each caller to wrap its work in try and finally. That would still be good manners, but it spreads the guarantee over every place that holds a row, and one omission brings the problem back. PerformMultiCellOperation is the single point where the layout starts such an operation and sees it end, so it is the right place to promise that nothing the operation held outlives it.

To keep that promise the layout has to tell the operation's rows from rows held back before it. The list already grows in the order rows are suspended, so a position is enough: I note the length of the list when the operation starts, and everything from there on belongs to it. For this to hold, a row must not change its position while others come and go. So resuming a row empties its place rather than closing the gap, and only empty places at the end of the list are taken off, never below the start of the running operation.

Stable positions also solve the lookup. A dictionary from row to position answers whether a row is held without a search, and tells the resume which place to empty. A plain set would make the question quick too, but it would not say which rows are newer than the operation, and I would need a second structure for that. Copying the held rows at the start of each operation and comparing at the end would also work, but it pays for rows that have nothing to do with the operation.

The single field stays for the common case outside an operation. Inside one, every newly held row goes to the list even when the field is free, because a row in the field has no position and could not be attributed. That costs a small dictionary entry for a one-cell undo, which I accept for having a single rule.

Take rows A, B and C held during an operation, with nothing held before, and an exception before any is resumed. Under the present lines A sits in the field and B and C in the list, and afterwards SuspendInitializeRowFor( A ) returns true every time. Under the new lines the start is 0 and the rows take positions 0, 1 and 2. When the exception passes through, the finally block removes all three, and the next call for A returns false, so that caller takes over the row as intended.

Now let X be held before the operation, in the field. If the operation suspends X, it gets true as today and nothing is recorded. If it suspends Y, Y goes to position 0 of the list. When the operation ends without resuming Y, Y is released and X is still in the field, waiting for whoever held it.

Operations can nest, since a handler of a grid event could start another one. I therefore count the depth and let the beginning return the outer start, which the end puts back. The inner operation clears only the places after its own start. If it resumes a row of the outer one, that place lies below the inner start and just becomes empty; once the outer start is back, the trimming runs again and takes it off if it is last.

I run the release in a finally block rather than only on an exception. An exception could be caught further inside and the operation return normally with rows still held, and the outcome would be just as bad. For an operation that resumes all its rows, the list already ends at its start and the loop has nothing to do. The return value and any exception reach the caller as before.

Two details need care. IsInitializeRowSuspendedFor accepts null today, whereas a dictionary lookup with a null key throws, so the check tests the row before asking. And a paste over thousands of rows would leave a big list and dictionary behind, so when the outermost operation ends and the list is empty, I drop both, and the next suspension that needs them creates them.

The dictionary and the list have to move together, so only these methods may change the list. That is probably the case already, but other uses of the list field in the class still have to be checked, since clearing it elsewhere would leave positions pointing nowhere. The dictionary relies on the equality of rows, as Contains does, and additionally on a matching hash code, which rows probably inherit unchanged.

A test should pin down that a row suspended in an operation that throws can be suspended again afterwards with a result of false, that a row held before the operation is still held after it, and that an inner operation leaves the outer one's rows alone. Resuming the rows in the order they were suspended deserves a case as well, since it leaves empty places at the front until the last row goes. After each resume, exactly the rows not yet resumed should still report as held back.

@@ -12,44 +12,103 @@
 	{
 		#region InitializeRow suspension
 
+		// The position in initializeRowSuspendedFor_List of each row it holds, so that a row is found
+		// without searching the list. The two are created, changed and dropped together.
+		private Dictionary<UltraGridRow, int> initializeRowSuspendedFor_Positions;
+
 		/// <summary>
 		/// Whether InitializeRow is held back for the row.
 		/// </summary>
 		internal bool IsInitializeRowSuspendedFor( UltraGridRow row )
 		{
 			return row == this.initializeRowSuspendedFor
-				|| ( null != this.initializeRowSuspendedFor_List && this.initializeRowSuspendedFor_List.Contains( row ) );
+				|| ( null != row
+					&& null != this.initializeRowSuspendedFor_Positions
+					&& this.initializeRowSuspendedFor_Positions.ContainsKey( row ) );
 		}
 
 		/// <summary>
 		/// Holds InitializeRow back for the row until ResumeInitializeRowFor. Returns true when it
-		/// was held back already; the caller that gets false resumes it.
+		/// was held back already; the caller that gets false resumes it. A row first held back during
+		/// a multi-cell operation is resumed when the operation ends, if it was not before.
 		/// </summary>
 		internal bool SuspendInitializeRowFor( UltraGridRow row )
 		{
 			if ( this.IsInitializeRowSuspendedFor( row ) )
 				return true;
 
-			// One row at a time is the common case; more rows go to the list.
-			if ( null == this.initializeRowSuspendedFor )
+			// One row at a time is the common case; more rows go to the list. So does every row of a
+			// multi-cell operation, as its position there tells it from the rows held back earlier.
+			if ( null == this.initializeRowSuspendedFor && 0 == this.multiCellOperationDepth )
 				this.initializeRowSuspendedFor = row;
 			else
-			{
-				if ( null == this.initializeRowSuspendedFor_List )
-					this.initializeRowSuspendedFor_List = new List<UltraGridRow>( );
-
-				this.initializeRowSuspendedFor_List.Add( row );
-			}
+				this.AddToSuspendedList( row );
 
 			return false;
 		}
 
+		/// <summary>
+		/// Ends the holding back of InitializeRow for the row. Does nothing when the row is not
+		/// held back.
+		/// </summary>
 		internal void ResumeInitializeRowFor( UltraGridRow row )
 		{
 			if ( row == this.initializeRowSuspendedFor )
 				this.initializeRowSuspendedFor = null;
-			else if ( null != this.initializeRowSuspendedFor_List )
-				this.initializeRowSuspendedFor_List.Remove( row );
+			else
+				this.RemoveFromSuspendedList( row );
+		}
+
+		/// <summary>
+		/// Puts the row at the end of the list of suspended rows and notes its position. The row
+		/// must not be in the list yet.
+		/// </summary>
+		private void AddToSuspendedList( UltraGridRow row )
+		{
+			if ( null == this.initializeRowSuspendedFor_List )
+				this.initializeRowSuspendedFor_List = new List<UltraGridRow>( );
+
+			if ( null == this.initializeRowSuspendedFor_Positions )
+				this.initializeRowSuspendedFor_Positions = new Dictionary<UltraGridRow, int>( );
+
+			this.initializeRowSuspendedFor_Positions.Add( row, this.initializeRowSuspendedFor_List.Count );
+			this.initializeRowSuspendedFor_List.Add( row );
+		}
+
+		/// <summary>
+		/// Takes the row out of the list of suspended rows, if it is there.
+		/// </summary>
+		private void RemoveFromSuspendedList( UltraGridRow row )
+		{
+			int position;
+			if ( null == this.initializeRowSuspendedFor_Positions
+				|| !this.initializeRowSuspendedFor_Positions.TryGetValue( row, out position ) )
+				return;
+
+			this.initializeRowSuspendedFor_Positions.Remove( row );
+
+			// The place is emptied rather than removed, so the rows after it keep their positions.
+			this.initializeRowSuspendedFor_List[ position ] = null;
+			this.TrimSuspendedList( );
+		}
+
+		/// <summary>
+		/// Removes the empty places at the end of the list of suspended rows, down to the start of
+		/// the running multi-cell operation.
+		/// </summary>
+		private void TrimSuspendedList( )
+		{
+			if ( null == this.initializeRowSuspendedFor_List )
+				return;
+
+			// A list shorter than the operation's start would give the operation's next row a
+			// position among the rows held back before it.
+			int last = this.initializeRowSuspendedFor_List.Count - 1;
+			while ( last >= this.multiCellOperationStart && null == this.initializeRowSuspendedFor_List[ last ] )
+			{
+				this.initializeRowSuspendedFor_List.RemoveAt( last );
+				last--;
+			}
 		}
 
 		#endregion // InitializeRow suspension
@@ -135,13 +194,79 @@
 
 		#region Multi-cell operations
 
+		// How many multi-cell operations are running; an event handler can start one within another.
+		private int multiCellOperationDepth;
+
+		// The position in initializeRowSuspendedFor_List from which on the rows were held back by the
+		// innermost running multi-cell operation; 0 when none is running.
+		private int multiCellOperationStart;
+
 		/// <summary>
 		/// Copies, cuts, deletes or pastes the selected cells, or undoes or redoes the last change.
-		/// Returns whether the operation was done.
+		/// Returns whether the operation was done. No row the operation held InitializeRow back for
+		/// stays held back after it, even when it ends with an exception.
 		/// </summary>
 		internal bool PerformMultiCellOperation( MultiCellOperation operation )
 		{
-			return new MultiCellOperationInfo( this ).PerformMultiCellOperation( operation );
+			int outerStart = this.BeginMultiCellOperationSuspensions( );
+			try
+			{
+				return new MultiCellOperationInfo( this ).PerformMultiCellOperation( operation );
+			}
+			finally
+			{
+				this.EndMultiCellOperationSuspensions( outerStart );
+			}
+		}
+
+		/// <summary>
+		/// Marks the rows held back from now on as those of a new multi-cell operation. Returns the
+		/// start of the operation around it, to be passed to EndMultiCellOperationSuspensions.
+		/// </summary>
+		private int BeginMultiCellOperationSuspensions( )
+		{
+			int outerStart = this.multiCellOperationStart;
+
+			this.multiCellOperationStart = null != this.initializeRowSuspendedFor_List
+				? this.initializeRowSuspendedFor_List.Count
+				: 0;
+			this.multiCellOperationDepth++;
+
+			return outerStart;
+		}
+
+		/// <summary>
+		/// Resumes the rows the innermost multi-cell operation held back and did not resume itself,
+		/// and returns to the operation around it.
+		/// </summary>
+		private void EndMultiCellOperationSuspensions( int outerStart )
+		{
+			if ( null != this.initializeRowSuspendedFor_List )
+			{
+				for ( int i = this.initializeRowSuspendedFor_List.Count - 1; i >= this.multiCellOperationStart; i-- )
+				{
+					UltraGridRow row = this.initializeRowSuspendedFor_List[ i ];
+					if ( null != row )
+						this.initializeRowSuspendedFor_Positions.Remove( row );
+
+					this.initializeRowSuspendedFor_List.RemoveAt( i );
+				}
+			}
+
+			this.multiCellOperationDepth--;
+			this.multiCellOperationStart = outerStart;
+
+			// The operation may have resumed rows held back before it, whose places were kept until now.
+			this.TrimSuspendedList( );
+
+			// An operation over many rows leaves a large list behind; it is not kept for the next one.
+			if ( 0 == this.multiCellOperationDepth
+				&& null != this.initializeRowSuspendedFor_List
+				&& 0 == this.initializeRowSuspendedFor_List.Count )
+			{
+				this.initializeRowSuspendedFor_List = null;
+				this.initializeRowSuspendedFor_Positions = null;
+			}
 		}
 
 		#endregion // Multi-cell operations
